The game only ever shows text in the device's language. Every scene that starts calls init with the system language name, so there is no way for a player to pick another of the languages the string file already provides. Even if the current language were changed, the next scene load would reset it. Players should be able to choose a supported language in game, keep that choice across scenes and sessions, and go back to following the device language. Screens that are already open should be able to refresh their texts when the language changes.

Right now the current language is decided in only one place. init builds the table store, calls initStrings to fill one table per code in languages, and then turns the Unity language name it was given into a code through unityLanguages, falling back to "en". _currentLanguage is private and nothing else writes it. The only way to influence the language is the string passed to init, and in this program that string always comes from GetApplicationSystemLanguage().ToString(). The menu scene and the tiles scene both make that call when they start.

That causes two separate problems. First, the tables for all seven codes are loaded every time, yet only the one that matches the device is ever used. A player on an English phone who would rather read German has no way to get German. Second, even if I only exposed a setter for _currentLanguage, the next scene that calls init would overwrite it with the system mapping again. For example, the German table might be chosen in the menu, then the tiles scene starts, runs init("English"), and the player is back in English. A runtime choice is therefore useless unless init respects it.

So the choice has to live somewhere init reads, and it has to outlast a scene load and ideally a restart of the app. PlayerPrefs from UnityEngine, which the file already imports, fits well. It persists across sessions, needs no file handling, and is the usual place for this kind of player setting. I am adding a new key for it and not changing any existing stored data. When the key is absent, init must behave exactly as it does today, so every existing caller keeps its current result.

The order inside init is the main design point. initStrings still runs first, so the tables are always rebuilt as before. After that, a stored code is applied if there is one, and only otherwise is the passed name mapped. I read the stored value with PlayerPrefs.HasKey and then GetString, instead of a GetString default, so that "no preference" is a plain null inside the manager. I also check the stored code against languages with Array.IndexOf. If the code list ever shrinks, or the stored value is damaged, the preference is ignored and the system mapping applies, rather than GetText reading a table that does not exist. Without that check, every lookup would throw KeyNotFoundException and quietly return "".

The mapping that init does inline today moves into a small private helper so that init and the reset path share it. Its behaviour does not change: TryGetValue on unityLanguages, with "en" for anything missing, including "Unknown" from a failed Enum.Parse and "Slovak", which already maps to "en". The comment with the "German" example moves with that logic so it stays true. A null name still makes TryGetValue throw ArgumentNullException, as it does now.

For choosing a language I add SetLanguage, which takes a code and not a Unity language name. A picker works with the codes the tables are keyed by, and that sidesteps odd cases like "Slovak" mapping to "en". It accepts only codes in languages and returns false otherwise without touching anything. That matters because XMLLocalizedStringNode also has sk, chn and chns fields. A caller could reasonably try "sk", but no table exists for it, and accepting it would break every later GetText. For a valid code it saves the preference, even when the code already equals the current one. Picking the current language deliberately should still pin it against a later change of device language.

For going back to the device language I add ClearLanguagePreference. It deletes the key and switches to whatever the given Unity name maps to, using the same helper init uses. Callers pass the same GetApplicationSystemLanguage().ToString() value they already pass to init. I considered having it just delete the key and wait for the next init, but then the open screen would keep showing the old language until a scene change, which feels broken in a settings menu.

Open screens are the remaining gap. The callers set Text components once from GetText when they start, so switching the code alone would leave every visible label stale. A LanguageChanged event carrying the new code lets those scripts subscribe and set their texts again. I raise it from one private helper used by both SetLanguage and ClearLanguagePreference, and only when the code actually differs, so a repeated selection does not trigger a refresh. I copy the delegate to a local before invoking it, which is the older C# style that matches this file. init does not raise the event. It runs while scenes set up, and its callers read GetText right after it anyway, so firing during setup would only reach half-built listeners.

A picker also needs to know what it can offer. I expose the codes through an AvailableLanguages property that returns a clone of languages, so no caller can rearrange or overwrite the array initStrings depends on. A read-only CurrentLanguage property returns _currentLanguage, so a picker can mark the active entry and tests can check the state directly instead of inferring it from translated strings.

Here is how the same calls come out. Today, on a German device, init("German") sets "de", and GetText("PLAY") returns "SPIELEN". Calling init("German") again after any attempt to choose French still gives "de". With the new code and no stored key, init("German") still gives "de" and "SPIELEN". After SetLanguage("fr"), CurrentLanguage is "fr", LanguageChanged fires once with "fr", and a later init("German") from another scene keeps "fr". After ClearLanguagePreference("German"), the key is gone, the code returns to "de", and the event fires with "de". SetLanguage("sk") returns false and leaves "fr" or "de" in place.

Calling SetLanguage before init needs thought, because localizedContent is still null then. SetLanguage checks codes against languages and not against the loaded tables, so it works at that point: it stores the preference and sets the code, and the init that follows applies the same stored code. GetText before init still throws as its comment says. I do not change that, since it is outside this task.

The comments need updating as well. The header currently says init maps a Unity name to a code and stops there, which becomes false once a stored choice takes priority, so it has to mention the preference and the event. The summary on languages should say that SetLanguage and the stored preference accept only those codes, because that array is now also the whitelist for player choices.

Tests should pin several things. init with no stored key gives the system mapping, exactly as the existing German and English checks expect. A stored choice survives a later init with a different name. SetLanguage rejects "sk" and unknown codes and returns false. The event fires once on a real change and not on a repeat. ClearLanguagePreference restores the mapped language. Because the preference is now persistent, each test should start by calling ClearLanguagePreference with the system language name, so a choice left over from another test cannot change the "SPIELEN" or "PLAY" results that the existing assertions depend on.

@@ -2,8 +2,10 @@
  * Loads localized strings from an XML text resource into one table per language code and returns
  * the text for an id in the chosen language. The lazily created shared instance needs init first:
  * it creates the table store, fills it through initStrings, and then maps a Unity language name to
- * a code. GetApplicationSystemLanguage supplies such a name, and GetText then reads the current
- * language's table, returning an empty string for an unknown id.
+ * a code, unless the player has picked a language through SetLanguage; that choice is stored in
+ * PlayerPrefs and wins over the name. GetApplicationSystemLanguage supplies such a name, and
+ * GetText then reads the current language's table, returning an empty string for an unknown id.
+ * LanguageChanged lets open screens refresh their texts after a switch at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,21 @@
 
     /// <summary>
     /// Only these codes get tables, and each must equal a field name of XMLLocalizedStringNode,
-    /// since initStrings looks fields up by this text.
+    /// since initStrings looks fields up by this text. SetLanguage and the stored preference
+    /// accept only these codes too.
     /// </summary>
     private string[] languages = new string[] { "en", "de", "fr", "es", "pt", "it", "ru" };
     Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
     private string _currentLanguage = "en";
+
+    // PlayerPrefs key under which SetLanguage stores the player's chosen code.
+    private const string PreferredLanguageKey = "LocalizationManager.PreferredLanguage";
+
+    /// <summary>
+    /// Raised with the new code when SetLanguage or ClearLanguagePreference switches the language,
+    /// so open screens can fetch their texts again. init does not raise it.
+    /// </summary>
+    public event Action<string> LanguageChanged;
 
     public LocalizationManager() {
 
@@ -132,21 +144,69 @@
     }
 
 
+    // For example, "German" gives "de"; names not in unityLanguages, including "Unknown", fall
+    // back to "en".
+    private string MapUnityLanguage(string unityLanguage) {
+
+        string convertedLanguage;
+
+        if (unityLanguages.TryGetValue (unityLanguage, out convertedLanguage))
+        {
+            return convertedLanguage;
+        }
+
+        return "en";
+    }
+
+    // The code stored by SetLanguage, or null when none is stored or it is not in languages.
+    private string GetPreferredLanguage() {
+
+        if (!PlayerPrefs.HasKey(PreferredLanguageKey))
+        {
+            return null;
+        }
+
+        string code = PlayerPrefs.GetString(PreferredLanguageKey);
+        if (Array.IndexOf(languages, code) < 0)
+        {
+            return null;
+        }
+
+        return code;
+    }
+
+    // Switches the current code and raises LanguageChanged only when it really differs.
+    private void ApplyLanguage(string code) {
+
+        if (code == _currentLanguage)
+        {
+            return;
+        }
+
+        _currentLanguage = code;
+
+        Action<string> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(code);
+        }
+    }
+
     public void init(string currentLanguage) {
 
         localizedContent = new Dictionary<string, Dictionary<string, string>>();
 		initStrings ();
-        string convertedLanguage;
-
-        // For example, "German" gives "de"; names not in unityLanguages, including "Unknown", fall
-        // back to "en".
-        if (unityLanguages.TryGetValue (currentLanguage, out convertedLanguage))
-        {
-            _currentLanguage = convertedLanguage;
+
+        // A language the player picked through SetLanguage wins over the name passed in, so the
+        // init calls made as scenes load do not undo that choice.
+        string preferredLanguage = GetPreferredLanguage();
+        if (preferredLanguage != null)
+        {
+            _currentLanguage = preferredLanguage;
             return;
         }
 
-        _currentLanguage = "en";
+        _currentLanguage = MapUnityLanguage(currentLanguage);
 
     }
 
@@ -163,4 +223,45 @@
             return "";
         }
     }
+
+    /// <summary>The code GetText currently reads, such as "en" or "de".</summary>
+    public string CurrentLanguage
+    {
+        get { return _currentLanguage; }
+    }
+
+    /// <summary>A copy of the codes that have tables, in the order a picker should list them.</summary>
+    public string[] AvailableLanguages
+    {
+        get { return (string[])languages.Clone(); }
+    }
+
+    /// <summary>
+    /// Switches to one of the codes in languages and remembers it for later init calls and
+    /// sessions, raising LanguageChanged if it differs from the current code. Returns false and
+    /// changes nothing for any other code.
+    /// </summary>
+    public bool SetLanguage(string code) {
+
+        if (Array.IndexOf(languages, code) < 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(PreferredLanguageKey, code);
+        PlayerPrefs.Save();
+        ApplyLanguage(code);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the stored choice and switches to the code the given Unity language name maps to,
+    /// as init would, raising LanguageChanged if that differs from the current code.
+    /// </summary>
+    public void ClearLanguagePreference(string systemLanguage) {
+
+        PlayerPrefs.DeleteKey(PreferredLanguageKey);
+        PlayerPrefs.Save();
+        ApplyLanguage(MapUnityLanguage(systemLanguage));
+    }
 }
